The app tells the rest of the code about network changes by broadcasting "NetworkChanged", but it stops listening while the app is asleep. If the connection drops or comes back during that time, nothing is broadcast after the app resumes. Screens that react to the message keep showing the old online or offline state until some later change happens. A resume should announce any change in network access that happened during sleep. Attaching the connectivity handler more than once should also never make a single change broadcast twice.

Today OnStart attaches Connectivity_ConnectivityChanged to Xamarin.Essentials.Connectivity.ConnectivityChanged. OnSleep detaches it and OnResume attaches it again. The handler only forwards each event as a "NetworkChanged" message from App. ConfigurationBaseViewModel subscribes to that message, so its idea of whether the device is online depends entirely on these broadcasts.

The gap is the sleep period. Between OnSleep and OnResume the handler is detached, so any change in network access during that window reaches nobody. Attaching the handler again in OnResume only catches changes that happen after the resume. Nothing re-reads the state that already changed. Subscribers therefore stay on whatever they last heard, and that can be the opposite of the real state.

A second, smaller weakness is the bare `+=` in two places. The comment in OnStart justifies it by assuming every resume follows a sleep that detached the handler. If the lifecycle ever calls OnResume without a matching OnSleep, the handler is attached twice and each change is broadcast twice. The unsubscribe in OnSleep would then remove only one of the two copies.

To fix the missed change, the App needs to remember the network access its subscribers last heard about. I will keep a `lastNetworkAccess` field. OnStart seeds it from Connectivity.NetworkAccess when it first attaches, and the handler updates it from `e.NetworkAccess` before sending. OnResume reads the current NetworkAccess and compares it with the remembered value. Only when they differ does it store the new value and send one "NetworkChanged". The message stays the same name with the same sender type and no payload. ConfigurationBaseViewModel's `Subscribe<App>` keeps working unchanged, and the handler's doc comment about receivers reading Connectivity themselves stays true.

I also considered sending "NetworkChanged" on every resume. That would be simpler, but subscribers would run their network-change work after every return from the background, even when nothing changed. Comparing NetworkAccess keeps resume quiet in the common case. I also chose not to filter the live handler by access, so profile-only changes such as Wi-Fi to cellular are still broadcast as they are today. Subscribers may rely on those.

For the double attach, I am moving the `+=` and `-=` into two small private helpers guarded by an `isListeningForConnectivity` flag. Attaching while already attached does nothing, and detaching while detached does nothing. OnStart and OnResume both call the start helper, and OnSleep calls the stop helper. This replaces the comment's assumption with a guarantee, so I am rewording that comment to match. The start helper deliberately leaves `lastNetworkAccess` alone. If it reseeded the value on resume, the comparison right after it would always see no change. That is why only OnStart seeds it.

Take an app that sleeps while NetworkAccess is Internet, after which the user enables airplane mode and reopens the app. Under the present lines, OnResume reattaches the handler and sends only the iOS "InvokeOnAppearingiOS" message. No "NetworkChanged" goes out, and the view model still believes it is online. Under the new lines, OnResume finds None against a remembered Internet. It stores None and sends exactly one "NetworkChanged". If the app instead sleeps and resumes with Internet both times, the values match and no extra message is sent, which is the same as today.

The iOS "InvokeOnAppearingiOS" send stays after the new check, so existing OnResume behaviour is only extended. Reading Connectivity.NetworkAccess in OnStart and OnResume adds a platform call where only event attachment existed before. Whatever the host setup behind Phone.Start does to satisfy the existing subscription probably covers this too, but that still has to be checked. A test should drive sleep, change the simulated access, then resume, and assert exactly one "NetworkChanged". It should also assert that a resume with unchanged access sends none, and that calling OnResume twice in a row still yields a single broadcast per connectivity event.

@@ -36,6 +36,13 @@
 {
     public partial class App : PrismApplication
     {
+        // True while Connectivity_ConnectivityChanged is attached, so it is never attached twice.
+        private bool isListeningForConnectivity;
+
+        // The network access that subscribers last heard about; compared on resume to announce a
+        // change that happened while the app was asleep and the handler was detached.
+        private NetworkAccess lastNetworkAccess;
+
         public App(IPlatformInitializer initializer)
             : base(initializer, true)
         {
@@ -143,16 +150,26 @@
 
             }
 
-            // Subscribed here and again in OnResume, while OnSleep removes it, so each resume
-            // follows a sleep that unsubscribed.
-            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Attached here and again in OnResume, while OnSleep detaches it; a second attach is
+            // ignored, so one change is never broadcast twice.
+            lastNetworkAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
+            StartListeningForConnectivity();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            StartListeningForConnectivity();
+
+            // Changes made while the app slept raised no event, so the current state is compared
+            // with the one last broadcast and a missed change is announced now.
+            var currentNetworkAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
+            if ( currentNetworkAccess != lastNetworkAccess )
+            {
+                lastNetworkAccess = currentNetworkAccess;
+                MessagingCenter.Send(this, "NetworkChanged");
+            }
 
             // Sends with App as the sender type, so only subscribers registered for App receive
             // it.
@@ -163,7 +180,7 @@
         protected override void OnSleep()
         {
             base.OnSleep();
-            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            StopListeningForConnectivity();
         }
 
         #region Private methods
@@ -181,7 +198,26 @@
         /// </summary>
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            lastNetworkAccess = e.NetworkAccess;
             MessagingCenter.Send(this, "NetworkChanged");
+        }
+
+        private void StartListeningForConnectivity()
+        {
+            if ( isListeningForConnectivity )
+                return;
+
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            isListeningForConnectivity = true;
+        }
+
+        private void StopListeningForConnectivity()
+        {
+            if ( !isListeningForConnectivity )
+                return;
+
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            isListeningForConnectivity = false;
         }
     }
 }
